The wireframe circles for bounding spheres are not built from the number of segments asked for. Initialize may produce one segment more than the requested resolution, or leave unused entries that are still drawn as lines of no length at the sphere's centre. At very high resolutions it can run out of room and fail. The last segment also only nearly meets the first point. For any positive resolution, each of the three circles should have exactly that many segments and close exactly on its starting point, with nothing spare in the vertex buffer. Colours, planes and starting points should stay as they are.

The three loops in Initialize walk a float angle from zero and keep adding increment until the value is no longer below MathHelper.TwoPi. The requested resolution only sets the size of the step; it never sets how many steps are taken. That number falls out of accumulated rounding, so whether a circle gets sphereResolution segments or some other number depends on which way the sums happen to round.

The present code knows this and pays for it with slack. It sets lineCount to (sphereResolution + 1) * 3, sizes pointList from that, and its comment says that unwritten trailing entries stay as default vertices at the origin. That covers one extra step per circle, but it makes the buffer wrong in the ordinary case, because the spare entries go to the graphics card along with the real ones. Since the circles are moved to each sphere's position, a vertex at the origin ends up at the sphere's centre, where no part of the wireframe belongs.

Resolution 4 shows it plainly. The step is a quarter of the float value of two pi, and the fourth addition lands exactly on MathHelper.TwoPi, so each loop runs four times. That writes 12 lines, or 24 vertices, into an array of 30. Six default vertices remain, which make three lines of no length. If rounding had instead left the angle a hair below the limit, each circle would have gained a fifth segment lying almost on top of its first one.

One step of slack is also not a true bound. Take resolution 40000 with the sums kept in single precision. Between 4 and two pi the neighbouring floats are about 4.77e-7 apart, and the step is about 329.42 of those gaps, so every addition there is rounded down to 329. Over the thousands of steps in that range the shortfall adds up to more than a dozen extra segments per circle. All three loops share the index i, so the last one runs past the end of pointList and throws an IndexOutOfRangeException. Nobody is likely to want a circle that fine, but it shows that the reserve is a guess.

The closing point has a related flaw. With resolution 4 the final endpoint is the sine and cosine of a float sum close to two pi, which gives a second coordinate that is tiny but not zero, at most around 1e-7. The first vertex has exactly zero there. The gap is invisible on screen, yet the comment's claim that the last segment closes the circle near 2π is only as good as the word near.

I want the count to come from an integer. Each loop runs step from 0 up to but not including sphereResolution, and the angle is worked out afresh in double precision from the step, so no error is carried from one segment to the next. lineCount then becomes sphereResolution * 3 and every entry of pointList is written. For resolution 4 that is 12 lines and 24 vertices; for the comment's own example of 30 it is 90 lines and 180 vertices instead of 93 and 186.

To close the circle exactly, I take the step modulo sphereResolution before turning it into an angle. The end of the last segment is then computed from step 0, so at resolution 4 it is exactly (1, 0), the same as the first vertex. Consecutive segments also share identical endpoints, because the end of one and the start of the next come from the same calculation with the same input. The three planes differ only in which axes receive the two coordinates and in the colour, so one small private function that returns a Vector2 serves them all.

I consider two smaller remedies and reject both. Reserving more slack only moves the point of failure and adds more empty lines at the centre. Keeping the float loop but stopping a little short of two pi needs a tolerance that would have to suit every resolution, and it still leaves the closing point slightly off. Multiplying the existing float increment by an integer would fix the count but not the closure, so the wrapped step is the part I do not want to leave out.

At the low end, resolution 1 still gives one segment per circle that starts and ends at the same place, as it does today. Zero is different: today the step becomes infinite and each circle gets one segment whose end is not a number, whereas now nothing is written and the vertex buffer is asked for zero vertices, which its constructor probably refuses. Neither outcome is a usable sphere, so I leave zero outside what this promises. The comments that describe the spare room and the inexact step become false and have to change with the code.

A test should pin down that resolutions such as 4, 30 and 40000 fill exactly six vertices per step of resolution, with none left at the origin. It should also check that each circle's last vertex equals its first without any tolerance, and that the blue, red and green circles still lie in the X-Y, X-Z and Y-Z planes. The vertex buffer is write-only, so such a test probably needs some way to look at the points before they are uploaded.

@@ -1,8 +1,8 @@
 /*
  * Draws a bounding sphere as three wireframe circles, one in each axis plane, all from one shared
- * vertex buffer. Initialize must run once first: it builds a set of unit-radius circles and an
- * unlit, vertex-colored effect. Draw then scales and moves those unit circles to each sphere's
- * radius and center, so one buffer serves every sphere.
+ * vertex buffer. Initialize must run once first: it builds a set of closed unit-radius circles of
+ * sphereResolution segments each and an unlit, vertex-colored effect. Draw then scales and moves
+ * those unit circles to each sphere's radius and center, so one buffer serves every sphere.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,49 +22,54 @@
       effect.LightingEnabled = false;
       effect.VertexColorEnabled = true;
 
-      // Each circle gets room for one extra segment, because the float angle loops below step by
-      // an inexact increment and can run one step more than sphereResolution. For example,
-      // resolution 30 gives 93 lines and 186 vertices. Any trailing entries left unwritten stay
-      // default vertices at the origin and draw as zero-length lines.
-      lineCount = (sphereResolution + 1) * 3;
+      // Each circle has exactly sphereResolution segments, so the loops below fill the whole
+      // array. For example, resolution 30 gives 90 lines and 180 vertices.
+      lineCount = sphereResolution * 3;
 
       VertexPositionColor[] pointList = new VertexPositionColor[lineCount * 2];
-      float increment = (float)(Math.PI * 2.0) / sphereResolution;
 
       // create the loop in the X-Y plane
       int i = 0;
-      // Each step writes a segment from angle a to a + increment, so consecutive segments share
-      // endpoints and the last one closes the circle near 2π.
-      for (float a = 0; a < MathHelper.TwoPi; a += increment)
+      // Each step writes a segment from its own circle point to the next one, so consecutive
+      // segments share endpoints and the last one ends exactly on the first point.
+      for (int step = 0; step < sphereResolution; step++)
       {
-        pointList[i++] = new VertexPositionColor(new Vector3((float)Math.Cos(a),
-            (float)Math.Sin(a), 0), Color.Blue);
-        pointList[i++] = new VertexPositionColor(new Vector3((float)Math.Cos(a + increment),
-            (float)Math.Sin(a + increment), 0), Color.Blue);
+        Vector2 start = UnitCirclePoint(step, sphereResolution);
+        Vector2 end = UnitCirclePoint(step + 1, sphereResolution);
+        pointList[i++] = new VertexPositionColor(new Vector3(start.X, start.Y, 0), Color.Blue);
+        pointList[i++] = new VertexPositionColor(new Vector3(end.X, end.Y, 0), Color.Blue);
       }
 
       // create the loop in the X-Z plane
-      for (float a = 0; a < MathHelper.TwoPi; a += increment)
+      for (int step = 0; step < sphereResolution; step++)
       {
-        pointList[i++] = new VertexPositionColor(new Vector3((float)Math.Cos(a), 0,
-            (float)Math.Sin(a)), Color.Red);
-        pointList[i++] = new VertexPositionColor(new Vector3((float)Math.Cos(a + increment),
-            0, (float)Math.Sin(a + increment)), Color.Red);
+        Vector2 start = UnitCirclePoint(step, sphereResolution);
+        Vector2 end = UnitCirclePoint(step + 1, sphereResolution);
+        pointList[i++] = new VertexPositionColor(new Vector3(start.X, 0, start.Y), Color.Red);
+        pointList[i++] = new VertexPositionColor(new Vector3(end.X, 0, end.Y), Color.Red);
       }
 
       // create the loop in the Y-Z plane
-      for (float a = 0; a < MathHelper.TwoPi; a += increment)
+      for (int step = 0; step < sphereResolution; step++)
       {
-        pointList[i++] = new VertexPositionColor(new Vector3(0, (float)Math.Cos(a),
-            (float)Math.Sin(a)), Color.Green);
-        pointList[i++] = new VertexPositionColor(new Vector3(0, (float)Math.Cos(a + increment),
-            (float)Math.Sin(a + increment)), Color.Green);
+        Vector2 start = UnitCirclePoint(step, sphereResolution);
+        Vector2 end = UnitCirclePoint(step + 1, sphereResolution);
+        pointList[i++] = new VertexPositionColor(new Vector3(0, start.X, start.Y), Color.Green);
+        pointList[i++] = new VertexPositionColor(new Vector3(0, end.X, end.Y), Color.Green);
       }
 
       // The vertices are uploaded once here and never read back; Draw only binds the buffer.
       vertBuffer = new VertexBuffer(graphicsDevice, typeof(VertexPositionColor),
           pointList.Length, BufferUsage.WriteOnly);
       vertBuffer.SetData(pointList);
+    }
+
+    // Returns the point on the unit circle after the given number of sphereResolution equal steps.
+    // The step wraps around, so step sphereResolution is exactly the same point as step 0.
+    static Vector2 UnitCirclePoint(int step, int sphereResolution)
+    {
+      double angle = Math.PI * 2.0 * (step % sphereResolution) / sphereResolution;
+      return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
     }
 
     public static void Draw(this BoundingSphere sphere,
